The end-of-day report model accepts negative check, guest and counter-top-up counts without complaint. A bad count then reaches paper as a nonsensical per-check average, or makes the counter-top-up section vanish from the Z. Building the report with such a count should fail immediately, with an error that names the wrong figure and its value. Zero and positive counts must keep working as they do now.

CheckCount, GuestCount, CounterTopUpCount and CounterTopUpVoidCount are plain init properties, so whatever integer the caller computes is stored as is. The comment on the first two says that either may be zero on a day with no sales, but neither it nor the code says anything about values below zero. A count of checks, guests or transactions has no negative meaning, so such a value can only come from a mistake in the aggregation that feeds the model.

The mistake matters because the report template trusts these numbers. It guards its net-sales-per-check division only against a CheckCount of exactly 0, and it enters the counter-top-up block only when CounterTopUpCount or CounterTopUpVoidCount is greater than 0. With NetSales at 200 and CheckCount at -4, the model is built today and the average comes out as -50. With CounterTopUpCount at -1, CounterTopUpVoidCount at 0 and CounterTopUpCash at 100, the condition is false and the 100 is left out without a trace. The second case is worse, because nothing on the paper hints that something is missing.

I want the model itself to refuse the value. Checking in the template would be too late and would have to be repeated wherever a count is read, while clamping to zero would hide the top-up block just as the negative value does. Each of the four properties therefore gets a backing field and an init accessor that passes the value through one shared private check. That check throws ArgumentOutOfRangeException with the property name, the actual value and a short message. With CheckCount at -4 the construction now stops with "CheckCount on the end-of-day report cannot be negative.", and the exception carries -4 as its actual value. With CounterTopUpCount at -1 it stops in the same way under that property's name. I pass the property name rather than the usual "value", since four figures share the check and the name is what someone needs to find the faulty one.

Zero stays valid, and a property that is never set keeps its default of 0 because its accessor does not run. The names, types and init-only access are unchanged, so object initialisers and reads such as m.CheckCount compile as before. A with expression that sets one of these counts goes through the same check. I leave CounterTopUpCash and CounterTopUpCard alone: whether an amount may go below zero is a separate accounting question, and these lines do not settle it. The one visible difference for a caller is the exception while the model is being built, so it still has to be checked that the code closing the day reports it sensibly.

Tests should pin down that -1 throws for each of the four properties with the matching ParamName and ActualValue, that 0 and 1 are accepted and read back unchanged, and that a with expression setting a negative count throws too.

@@ -22,9 +22,28 @@
   public decimal NetSales { get; init; }
   /// <summary>
   /// Check and guest counts are independent figures, and either may be zero on a day with no sales.
+  /// A negative count is rejected while the model is being built.
   /// </summary>
-  public int CheckCount { get; init; }
-  public int GuestCount { get; init; }
+  public int CheckCount
+  {
+    get => _checkCount;
+    init => _checkCount = RequireCount(value, nameof(CheckCount));
+  }
+  private readonly int _checkCount;
+  public int GuestCount
+  {
+    get => _guestCount;
+    init => _guestCount = RequireCount(value, nameof(GuestCount));
+  }
+  private readonly int _guestCount;
+  /// <summary>
+  /// A negative count would print a false average or hide a whole section, so it fails here by name.
+  /// </summary>
+  private static int RequireCount(int count, string propertyName) =>
+    count >= 0
+      ? count
+      : throw new ArgumentOutOfRangeException(
+          propertyName, count, $"{propertyName} on the end-of-day report cannot be negative.");
   /// <summary>
   /// Defaults to an empty array rather than null, so a model built without payments still renders
   /// as an empty section.
@@ -65,13 +84,23 @@
   /// <summary>VAT-inclusive total of those excluded trial-sale checks.</summary>
   public decimal ExcludedTrialSaleTotal { get; init; }
   /// <summary>Count of counter-top-up transactions included in this Z.</summary>
-  public int CounterTopUpCount { get; init; }
+  public int CounterTopUpCount
+  {
+    get => _counterTopUpCount;
+    init => _counterTopUpCount = RequireCount(value, nameof(CounterTopUpCount));
+  }
+  private readonly int _counterTopUpCount;
   /// <summary>Cash in included counter-top-up transactions.</summary>
   public decimal CounterTopUpCash { get; init; }
   /// <summary>Card in included counter-top-up transactions.</summary>
   public decimal CounterTopUpCard { get; init; }
   /// <summary>Count of counter-top-up transactions included in this Z while already voided.</summary>
-  public int CounterTopUpVoidCount { get; init; }
+  public int CounterTopUpVoidCount
+  {
+    get => _counterTopUpVoidCount;
+    init => _counterTopUpVoidCount = RequireCount(value, nameof(CounterTopUpVoidCount));
+  }
+  private readonly int _counterTopUpVoidCount;
   /// <summary>Voided cash of those counter-top-up transactions.</summary>
   public decimal CounterTopUpVoidedCash { get; init; }
   /// <summary>Voided card of those counter-top-up transactions.</summary>
